The step indicator on a wizard parameter row goes stale. When StepsSize or StepActiveIndex changes on a ParameterField, nothing tells the view, so the row keeps showing the old number of steps or the old active step until something happens to read ActiveSteps again. The indicator should follow both values as they are assigned, with never more than one step marked active, even for a moment. Real changes to the two properties should be announced; re-assigning the same value should stay silent. ActiveSteps need not be a fresh list on every read.

The step indicator of a parameter row rests on three properties of ParameterField: StepsSize, StepActiveIndex and ActiveSteps. The first two are plain setters that store an integer and do nothing else. The third is computed from them: every read creates a collection, fills it with stepsSize new Step objects, and marks the one whose position equals stepActiveIndex.

The calculation itself is right. What is missing is any signal that its result has changed. A binding reads ActiveSteps once, when it is set up, and after that it waits for a property change notification. None comes, because neither setter raises one. The comments on these properties even say so, which makes this a known weakness in the logic and not a choice that something else compensates for.

Take a row with StepsSize 3 and StepActiveIndex 1. A read gives false, true, false. Now the index is set to 2. Under the present lines the field holds 2, and a fresh read would give false, false, true, but a bound view still holds the earlier collection with the middle step lit. The user has moved on a step and the row says otherwise.

The Step objects have the same trouble one level down. Step is a plain class whose Active and Name setters store silently. Even if somebody kept a collection and switched Active on one of its items, a template bound to that item would not hear of it. So there are two gaps: the row does not announce its steps, and a step does not announce its own state.

The smallest remedy is to raise a notification for ActiveSteps from both setters and leave the getter as it is. That would make the display correct. It also means that each move from one step to the next hands the view a completely new set of items, so it throws away the visuals for every step and builds them again only to change which one is lit. Moving between steps is the ordinary event in a wizard, while a change in the number of steps is the rarer one, so I prefer to treat the two differently.

I therefore let ParameterField keep its collection in a field, activeSteps. A new StepsSize builds a replacement collection and announces both StepsSize and ActiveSteps. A new StepActiveIndex leaves the collection alone and switches the Active flag on the affected steps. For that to reach the view, Step derives from ViewModelBase, the base class ParameterField already has, and its two setters raise their own names. Name is not filled in by the row, but since a step now lives on between reads, a name given to it later has to be announced as well.

An ObservableCollection that grows and shrinks in place is the other obvious candidate. I decide against it because WPF objects when a bound collection is altered from a thread other than the one that owns the view, whereas it carries a simple property change across by itself. I do not know that the host ever assigns these values from a worker thread, and that still has to be checked, but replacing the collection and flipping flags avoids the question. It also keeps the declared type of ActiveSteps as Collection of Step, so code that reads the property compiles as before.

The order of work inside the setters matters. In StepsSize the new collection is in place before anything is raised, so a listener that reacts to StepsSize by reading ActiveSteps gets the new steps and not the old ones. In StepActiveIndex the old step is switched off before the new one is switched on. If I walked the list from the front and set each flag in turn, going back from 1 to 0 would light step 0 while step 1 was still lit. Switching off first means there can be a moment with no active step, but never one with two.

Out of range values need to behave as they do now. With the present loop, an index outside the list matches no position and every step is inactive; a zero or negative size gives an empty list. I keep both results. The helper setStepActive ignores an index below zero or beyond the end of the collection, so going from 1 to 7 in a list of three switches step 1 off and lights nothing, and going from 7 back to 0 only lights step 0. The loop in createSteps runs zero times for a size of zero or less, so the separate test for zero is not needed.

The two values may also arrive in either order. If the index is set to 4 while the size is 3, the index is stored and all three steps are inactive. When the size then becomes 5, createSteps compares each position with the stored index and the last step comes out active. In the other order, setting size 3 on a new row first gives true, false, false, because the index starts at 0, and setting index 1 then gives false, true, false. Both ways end where a fresh read ends today.

Assigning a value that is already stored returns early in both setters. For the size this is worth having, since otherwise a host that pushes its whole state on each refresh would make the view rebuild identical steps. For the index it avoids switching the active step off and on again for nothing. No information is lost, because the collection always matches the stored pair after either setter has run.

There is one visible consequence for code that reads ActiveSteps directly. Today each read is an independent snapshot; afterwards two reads without a size change return the same object, and a collection somebody is holding sees its Active flags move. Likewise, a caller that alters the list or a step alters what the row shows. I accept this, since a live list is what the binding needs, and the comment on the property should state it. The type of the row itself stays ParameterField, which matters because the template selector compares an item's exact type with it.

A test should subscribe to PropertyChanged on a row, set StepsSize to 3 and expect StepsSize and ActiveSteps to be announced, with flags true, false, false. It should then keep the collection, set StepActiveIndex to 1, and expect the same collection instance, flags false, true, false, an announcement of StepActiveIndex, and Active announced by steps 0 and 1 only.

Further cases should pin the edges: moving back from 1 to 0 while counting active steps in each Active notification and never finding two; index 7 and index -1 leaving all three steps inactive; size 0 and size -2 giving an empty list while StepsSize still returns what was assigned; and a repeated assignment of either value raising nothing. Setting the index before the size should give the same flags as the reverse order.

@@ -20,7 +20,11 @@
         /// </summary>
         public class ParameterField : ViewModelBase
         {
-            public class Step
+            /// <summary>
+            /// One entry of the step indicator. It notifies on its own, so the active mark can move
+            /// without replacing the list it belongs to.
+            /// </summary>
+            public class Step : ViewModelBase
             {
                 public Step()
                 {
@@ -29,13 +33,21 @@
                 public String Name
                 {
                     get { return name; }
-                    set { name = value; }
+                    set
+                    {
+                        name = value;
+                        RaisePropertyChanged("Name");
+                    }
                 }
 
                 public bool Active
                 {
                     get { return active; }
-                    set { active = value; }
+                    set
+                    {
+                        active = value;
+                        RaisePropertyChanged("Active");
+                    }
                 }
                 private String name;
                 private bool active;
@@ -83,6 +95,38 @@
                     parentViewModel.skipToNextStep();
                 }
 #endif
+            }
+
+            /// <summary>
+            /// Builds the steps for the current size and index. Yields an empty list when stepsSize
+            /// is zero or negative. Step names stay unset.
+            /// </summary>
+            private System.Collections.ObjectModel.Collection<Step> createSteps()
+            {
+                System.Collections.ObjectModel.Collection<Step> _steps = new System.Collections.ObjectModel.Collection<Step>();
+
+                for (var i = 0; i < stepsSize; i++)
+                {
+                    Step step = new Step();
+
+                    // At most one step is active; an index outside 0..stepsSize-1 leaves
+                    // all inactive. Example: size 3, index 1 gives false, true, false.
+                    step.Active = (i == stepActiveIndex);
+                    _steps.Add(step);
+                }
+
+                return _steps;
+            }
+
+            /// <summary>
+            /// An index outside the current steps is ignored.
+            /// </summary>
+            private void setStepActive(int index, bool isActive)
+            {
+                if (index >= 0 && index < activeSteps.Count)
+                {
+                    activeSteps[index].Active = isActive;
+                }
             }
 
             public ParameterField(OCRWidgetViewModel mainViewModel)
@@ -108,55 +152,58 @@
             }
 
             /// <summary>
-            /// Built fresh on each read and never notified, so bindings see new steps only when
-            /// they read the property again.
+            /// The same live list is returned until StepsSize changes; moving the active step only
+            /// switches the Active flags of the steps already in it.
             /// </summary>
             public System.Collections.ObjectModel.Collection<Step> ActiveSteps
             {
-                get
-                {
-                    System.Collections.ObjectModel.Collection<Step> _steps = new System.Collections.ObjectModel.Collection<Step>();
-
-                    // Yields an empty list when stepsSize is zero or negative. Step names stay
-                    // unset.
-                    if (stepsSize != 0)
-                    {
-                        for (var i = 0; i < stepsSize; i++)
-                        {
-                            Step step = new Step();
-
-                            // At most one step is active; an index outside 0..stepsSize-1 leaves
-                            // all inactive. Example: size 3, index 1 gives false, true, false.
-                            if (i == stepActiveIndex)
-                            {
-                                step.Active = true;
-                            }
-                            else
-                            {
-                                step.Active = false;
-                            }
-                            _steps.Add(step);
-                        }
-                    }
-
-                    return _steps;
-                }
-            }
-
-            /// <summary>
-            /// Changing StepsSize or StepActiveIndex raises no notification, so ActiveSteps is not
-            /// re-read on its own.
+                get { return activeSteps; }
+            }
+
+            /// <summary>
+            /// A new size replaces the list behind ActiveSteps and notifies both properties.
+            /// Assigning the current size again does nothing.
             /// </summary>
             public int StepsSize
             {
                 get { return stepsSize; }
-                set { stepsSize = value; }
-            }
-
+                set
+                {
+                    if (stepsSize == value)
+                    {
+                        return;
+                    }
+
+                    // The new list is in place before anyone is told about the new size.
+                    stepsSize = value;
+                    activeSteps = createSteps();
+                    RaisePropertyChanged("StepsSize");
+                    RaisePropertyChanged("ActiveSteps");
+                }
+            }
+
+            /// <summary>
+            /// Moves the active mark within the current steps. Assigning the current index again
+            /// does nothing.
+            /// </summary>
             public int StepActiveIndex
             {
                 get { return stepActiveIndex; }
-                set { stepActiveIndex = value; }
+                set
+                {
+                    if (stepActiveIndex == value)
+                    {
+                        return;
+                    }
+
+                    int previousIndex = stepActiveIndex;
+                    stepActiveIndex = value;
+
+                    // Switch the old step off first, so that two steps are never active at once.
+                    setStepActive(previousIndex, false);
+                    setStepActive(stepActiveIndex, true);
+                    RaisePropertyChanged("StepActiveIndex");
+                }
             }
 
             public String ParamName
@@ -265,6 +312,7 @@
 
             private int stepsSize;
             private int stepActiveIndex;
+            private System.Collections.ObjectModel.Collection<Step> activeSteps = new System.Collections.ObjectModel.Collection<Step>();
             private bool skipButtonVisible;
 
             private RelayCommand doneCommand;
